The create test checks the created order only by its id in the create answer. All the other posted fields are checked only on the row read back afterwards, and ShipName is never checked at all. The create answer and the stored row should both be shown to carry the whole posted order, without writing the same list of field checks twice.

Today CreatedOrderGetsTheNextIdAndIsReadAgain posts a form with six fields. From the create answer it reads only `Data[0].OrderID` and compares it with `lastId + 1`. It then reads all orders again, picks the row with that id, and checks ShipCity, Freight, OrderDate and SentDate on it. So a create action that answers with the right id but a half-bound model passes, as long as the store holds the right values. ShipName is posted as "Test ship" but is never compared anywhere. The obvious way to cover the answer would be to copy the four or five `Assert.Equal` lines and point them at `created`. That duplication is exactly what I want to avoid.

I will pull the field checks into one private static helper that takes an order element and the expected id. It asserts OrderID, ShipName, ShipCity, Freight, OrderDate and SentDate against the values the test posts. The test then calls it twice: once on `created.GetProperty("Data")[0]` and once on the row that `ReadOrders` returns for `lastId + 1`. I also considered deriving the expected values by parsing the form strings. That would tie the expectation to a parse culture and blur what is asserted. Explicit values, such as `new DateTime(2026, 12, 15, 15, 45, 0)` for "12/15/2026 3:45:00 PM", keep each check as strict as it is now. The helper sits next to the other helpers. Its comment says which form it mirrors, so a later change to the form points straight at it.

Take the case where the largest id read is 30. Under the present lines the create answer must have OrderID 31, and the stored row 31 must have ShipCity "Oslo", Freight 12.5, OrderDate 15 December 2026 15:45 and a null SentDate. Under the new lines the same values are demanded of the stored row, plus ShipName "Test ship". The create answer's first Data element must carry OrderID 31 and all of those fields too.

No existing check is dropped or loosened. The id comparison on the answer moves into the helper, and so does every field check on the stored row. The `Single` lookup still fails if the new id is missing or duplicated. The comment about the id coming from the largest id read rather than the posted 0 stays true. I only extend it to say that both the answer and the stored row are checked.

One thing still has to hold: the create answer's Data element must probably be the full serialized order, as the read answer's elements are. It is likely produced by the same result shape and serializer, since the test already reads `Data` from it. If the answer wrote OrderDate differently from the read, `GetDateTime` on it would fail. That failure would be a real finding about the endpoint, not a flaw in the helper.

@@ -29,6 +29,18 @@
         // answer is expected to be unpaged.
         Assert.Equal(data.Count, result.GetProperty("Total").GetInt32());
         return data;
+    }
+
+    // Checks one order against the form that CreatedOrderGetsTheNextIdAndIsReadAgain posts, so the
+    // create answer and the row read back afterwards are held to the same fields.
+    private static void AssertPostedOrder(JsonElement order, int id)
+    {
+        Assert.Equal(id, order.GetProperty("OrderID").GetInt32());
+        Assert.Equal("Test ship", order.GetProperty("ShipName").GetString());
+        Assert.Equal("Oslo", order.GetProperty("ShipCity").GetString());
+        Assert.Equal(12.5m, order.GetProperty("Freight").GetDecimal());
+        Assert.Equal(new DateTime(2026, 12, 15, 15, 45, 0), order.GetProperty("OrderDate").GetDateTime());
+        Assert.Equal(JsonValueKind.Null, order.GetProperty("SentDate").ValueKind);
     }
 
     [Fact]
@@ -69,12 +81,10 @@
         });
 
         // The id comes from the largest id read, not from the posted 0: if 30 is the largest, the
-        // new order must get 31.
-        Assert.Equal(lastId + 1, created.GetProperty("Data")[0].GetProperty("OrderID").GetInt32());
+        // new order must get 31. Both the create answer and the row read back must carry the id and
+        // every posted field.
+        AssertPostedOrder(created.GetProperty("Data")[0], lastId + 1);
         var stored = (await ReadOrders()).Single(o => o.GetProperty("OrderID").GetInt32() == lastId + 1);
-        Assert.Equal("Oslo", stored.GetProperty("ShipCity").GetString());
-        Assert.Equal(12.5m, stored.GetProperty("Freight").GetDecimal());
-        Assert.Equal(new DateTime(2026, 12, 15, 15, 45, 0), stored.GetProperty("OrderDate").GetDateTime());
-        Assert.Equal(JsonValueKind.Null, stored.GetProperty("SentDate").ValueKind);
+        AssertPostedOrder(stored, lastId + 1);
     }
 }
